The gap-ignoring SMA takes out every opening gap at a date change, even one of a few ticks, so the average jumps with trivial overnight moves. Users should be able to set how large a gap must be, as a percentage of the last close, before it is ignored. Smaller gaps should count as ordinary price movement. With nothing set, results must stay as they are today.

When the date of the bar changes, OnCalculate adds the difference between Open[0] and Close[1] to gapOffset, whatever its size. The series behind the average then stores Close[0] less that offset, and the comment there says the finished average is shifted back by the same amount. That suits a large overnight jump. Most sessions open a little away from the last close, though, and each of those small differences also moves the whole average at once. The only input is SMAPeriod, so a user has no way to say which gaps matter.

I want a second input, a minimum gap in percent of the last close. Percent suits this better than an absolute price distance, because one setting then means much the same on a cheap stock and an expensive one, and on a long chart whose price level has changed a lot. The decision belongs at the point where the gap enters gapOffset: once a small gap is kept out of the offset, the stored closes and the shift back both follow from it. A small helper that returns either the whole gap or 0 keeps the date check readable.

Take a last close of 100, a next open of 100.05 and a first close of 100.05, with no earlier offset. Today gapOffset becomes 0.05 and the stored value is 100. With the minimum at 0.1 percent the threshold is 0.1, so the offset stays 0 and 100.05 is stored, which lets the average absorb the move gradually. If the open is 103 instead, the gap of 3 exceeds the threshold, and the offset grows by 3 exactly as it does now.

The default of 0 matters most for compatibility. The threshold is then 0, no absolute gap is below it, and every gap is taken out as before; a negative setting has the same effect. The comparison uses the absolute gap, so gaps down are treated like gaps up, and a gap exactly at the threshold still counts as large enough. Each gap is judged alone: several small ones in a row are not added together until they pass the limit. The comment in OnCalculate says every session's gap goes into the offset, so it has to mention the minimum.

The GapSMA shortcut methods take only a period and, in one overload, an input series, and the condition in the cached lookup tests SMAPeriod alone, so their callers keep the default. Anyone who changes the new input on an instance obtained that way would probably affect others sharing it, which is worth remembering if a shortcut with the minimum is ever wanted. A test should pin down identical output at 0, a small gap left in, a large one taken out in both directions, and a mix of the two over several sessions.

@@ -36,13 +36,26 @@
             Add(new OutputDescriptor(Color.Orange, "MySMA"));
             adjusted = new DataSeries(this);
         }
+        /// <summary>
+        /// Returns the part of an opening gap that is taken out of the SMA: the whole gap, or 0 if the gap
+        /// is smaller than MinGapPercent of the last close.
+        /// </summary>
+        private double GetIgnoredGap(double lastClose, double sessionOpen)
+        {
+            double gap = sessionOpen - lastClose;
+            double minGap = Math.Abs(lastClose) * MinGapPercent / 100;
+            if (Math.Abs(gap) < minGap) return 0;
+            return gap;
+        }
+
         protected override void OnCalculate()
         {
-            // Each session's opening gap (its first open less the last close) is added to gapOffset; the SMA runs over the
-            // closes with the gaps taken out and is shifted back by the gaps so far, so a gap does not drag the average.
+            // Each session's opening gap (its first open less the last close) is added to gapOffset, unless it is smaller
+            // than MinGapPercent; the SMA runs over the closes with these gaps taken out and is shifted back by the gaps
+            // so far, so such a gap does not drag the average. A smaller gap counts as ordinary price movement.
             DateTime barTime = Bars.GetTime(ProcessingBarIndex);
             if (ProcessingBarIndex > 0 && barTime.Date != lastBarTime.Date)
-                gapOffset += Open[0] - Close[1];
+                gapOffset += GetIgnoredGap(Close[1], Open[0]);
             lastBarTime = barTime;
             adjusted.Set(Close[0] - gapOffset);
             smaPeriod = Math.Min(SMAPeriod, ProcessingBarIndex + 1);
@@ -97,6 +110,14 @@
         [InputParameter]
         public int SMAPeriod { get; set; }
 
+        /// <summary>
+        /// Smallest opening gap, in percent of the last close, that is taken out of the SMA.
+        /// With 0 (the default) every gap is taken out.
+        /// </summary>
+        [Description("Smallest opening gap, in percent of the last close, that is ignored by the SMA. Smaller gaps count as normal price movement. 0 ignores every gap.")]
+        [InputParameter]
+        public double MinGapPercent { get; set; }
+
         #endregion
 
         #region Plotting Properties
